Music and SFX muting in GameSoundService is written out twice. Each side has its own loose bus handle and its own separate mute flag, and each repeats the steps that resolve the bus and apply the mute. Nothing ties a flag to the bus it describes, so a slip between the two near-identical halves would compile and go unnoticed. Please get rid of this duplication so that a bus and its mute state belong together and the shared steps exist once. The public methods, inspector fields, bus paths and audible behaviour must all stay as they are.

The service keeps four private fields for two things. There is musicBus with isMusicMuted, and sfxBus with isSFXMuted. The pairing exists only in the names. The compiler sees two interchangeable Bus values and two interchangeable bools, so the code is right only as long as whoever edits it matches them up by eye.

That pairing is repeated at each step. Awake resolves both buses with the same expression, differing only in the path field. The two getters each return one of the loose flags. The two setters each store the argument in a flag and then call setMute on a bus. If the SFX setter stored its argument in isMusicMuted by mistake, everything would still compile, and the settings screen would show the wrong state for both.

The cause is that the idea of a bus that remembers whether it is muted has no place of its own in the code. I want to give it one: a small private nested class, BusChannel, that holds the Bus, exposes IsMuted for reading, and has one method to resolve the bus and one to set the mute. The service then owns two of these, musicChannel and sfxChannel. Because the Bus is private inside the class and the IsMuted setter is private too, a flag can only be changed together with a call on its own bus.

I considered a lighter route, a helper method that takes a bus and a ref bool. It would shorten the setters, but the four fields would remain and every call would still have to name the right pair, which is exactly the weakness I want to remove. I also considered dropping the flags and asking FMOD for the mute state whenever it is needed. That would change what the getters report if the bus is not ready or the call fails, so it is not a pure refactor.

The one real difference between the two sides has to survive. SetSFXMuteness also sets mute on every entry in audioSources, because clip sounds play on Unity AudioSources outside FMOD, while music muting touches only the bus. I keep that loop in the service, right after the channel call. Moving it into BusChannel would force the class to know about a list that only one of its two instances needs, and audioSources is a public list that ought to stay where it is.

Timing needs some care. The saved settings are applied through SetMuiscMuteness and SetSFXMuteness, and I would have to check whether that can ever happen before Awake has run. Today such a call stores the flag and then calls setMute on a default Bus value. If I created the channels inside Awake, the same call would hit a null reference instead. So I create both channels in field initialisers and let Awake only resolve the buses into them. An early call then still records the flag and still reaches the same unresolved handle.

A related temptation is to have Resolve push the stored flag to the bus once the handle is available. It might even be an improvement, but it would be new behaviour: today Awake assigns the buses and does nothing about muting. I leave that alone and say in a comment on SetMute that Resolve does not apply the flag again, so nobody assumes otherwise.

Take a musicBusPath of "Music" as an example. At present Awake builds "bus:/" + musicBusPath, asks the RuntimeManager for "bus:/Music" and stores the result in musicBus. Afterwards Awake passes "Music" to musicChannel.Resolve, which adds the same prefix and asks for the same "bus:/Music". The music bus is still resolved before the SFX bus, so if GetBus fails on the first path, which it probably does by throwing, the second is still not reached, as now.

For muting, take SetSFXMuteness(true) starting from an unmuted state. Now isSFXMuted becomes true, sfxBus.setMute(true) is called, and each source gets mute set to true. Afterwards sfxChannel.SetMute(true) sets its IsMuted to true and then calls setMute(true) on its own bus, and the same loop over the sources follows. IsSFXMuted returns true in both cases, and IsMusicMuted still returns false because the other channel is untouched. The order of flag first, bus second and sources last is kept as well.

Callers need nothing. The settings popup toggles and then reads the flag back through IsMusicMuted and IsSFXMuted, and the persistence loader uses those same getters along with the two setters. All of these keep their names and signatures, including the odd spelling of SetMuiscMuteness, which I will not correct here because the loader calls it by that name. The music toggle also keeps going through that setter, so there is still a single path that applies a music mute.

Three comments need attention. The explanation of the "bus:/" prefix belongs with the code that adds it, so it moves into BusChannel and speaks of a path in general and not of musicBusPath. The toggle comment warns that flag and bus match only while every change goes through the setters. With the bus private to its channel, the remaining risk is something outside muting the same bus, and the comment should say that. The header sentence about mute flags being kept in the service should describe the new pairing.

A test should pin down that the two sides are independent: muting music leaves IsSFXMuted false, and muting SFX leaves IsMusicMuted false. It should check that two toggles of music return the flag to where it began, and that SetSFXMuteness reaches every pooled source in both directions while SetMuiscMuteness leaves the sources alone. Calling a setter before Awake and reading the flag back is worth covering too, since that is the case a careless version of this refactor would break. The bus calls themselves need a running FMOD system, so those checks probably belong in a play mode test.

@@ -3,8 +3,8 @@
  * and a pool of Unity AudioSources plays short clips. Awake resolves the music and SFX buses.
  * Start registers the service with the EventManager so OnEvent can react to level-up and
  * currency-spent events, and OnDestroy unregisters it. Only one music instance is tracked at a
- * time, and starting new music fades out the previous one. Mute flags are kept here and pushed to
- * the buses, and for SFX also to every pooled AudioSource.
+ * time, and starting new music fades out the previous one. Each bus is held together with its mute
+ * flag, which is pushed to that bus, and for SFX also to every pooled AudioSource.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,30 @@
 
 public class GameSoundService : Base, Service, EventListener
 {
+    // One FMOD bus and the mute flag that goes with it. Music and SFX each have their own channel,
+    // so a flag can only ever be pushed to the bus it belongs to.
+    private class BusChannel
+    {
+        private FMOD.Studio.Bus bus;
+
+        public bool IsMuted { get; private set; }
+
+        public void Resolve(string busPath)
+        {
+            // The inspector paths are stored without the "bus:/" prefix, so it is added here; a
+            // path of "Music" becomes "bus:/Music".
+            bus = FMODUnity.RuntimeManager.GetBus("bus:/" + busPath);
+        }
+
+        public void SetMute(bool isMuted)
+        {
+            // The flag is stored first, so it is kept even if the bus is not resolved yet. Resolve
+            // does not apply it again.
+            IsMuted = isMuted;
+            bus.setMute(isMuted);
+        }
+    }
+
     [FMODUnity.EventRef]
     public string shopSuccessful = string.Empty;
     [FMODUnity.EventRef]
@@ -43,17 +67,14 @@
     FMOD.Studio.EventInstance musicInstance;
     FMOD.Studio.EventInstance kitchenMusicInstance;
     FMOD.Studio.ParameterInstance kitchenMusicParameter;
-    FMOD.Studio.Bus musicBus;
-    FMOD.Studio.Bus sfxBus;
-    private bool isMusicMuted;
-    private bool isSFXMuted;
+    // Created here rather than in Awake, so the mute methods work on a channel at any time.
+    private readonly BusChannel musicChannel = new BusChannel();
+    private readonly BusChannel sfxChannel = new BusChannel();
 
     private void Awake()
     {
-        // The inspector paths are stored without the "bus:/" prefix, so it is added here; a
-        // musicBusPath of "Music" becomes "bus:/Music".
-        musicBus = FMODUnity.RuntimeManager.GetBus("bus:/" + musicBusPath);
-        sfxBus = FMODUnity.RuntimeManager.GetBus("bus:/" + sfxBusPath);
+        musicChannel.Resolve(musicBusPath);
+        sfxChannel.Resolve(sfxBusPath);
     }
 
     private void Start()
@@ -111,18 +132,18 @@
 
     public bool IsMusicMuted()
     {
-        return isMusicMuted;
+        return musicChannel.IsMuted;
     }
 
     public bool IsSFXMuted()
     {
-        return isSFXMuted;
+        return sfxChannel.IsMuted;
     }
 
     public void ToggleMusicMuteness()
     {
-        // The toggle flips the stored flag, not the bus state, so the two stay matched only while
-        // every mute change goes through the setters.
+        // The toggle flips the flag stored in the channel, not a state read back from FMOD, so the
+        // two stay matched only while nothing outside this service mutes the bus.
         SetMuiscMuteness(!IsMusicMuted());
     }
 
@@ -133,14 +154,12 @@
 
     public void SetMuiscMuteness(bool isMuted)
     {
-        isMusicMuted = isMuted;
-        musicBus.setMute(isMuted);
+        musicChannel.SetMute(isMuted);
     }
 
     public void SetSFXMuteness(bool isMuted)
     {
-        isSFXMuted = isMuted;
-        sfxBus.setMute(isMuted);
+        sfxChannel.SetMute(isMuted);
         // Clip sounds play on Unity AudioSources outside FMOD, so SFX muting has to reach them as
         // well as the bus; music muting touches only the bus.
         audioSources.ForEach(x => x.mute = isMuted);
